When Add Above, Add Below or adding a new point is unavailable in the cross-section template window, the user gets no explanation. The checks behind these commands tell several situations apart, such as nothing selected, a centerline point on the wrong side, or a point built from below in the wrong position, but all of them collapse into a plain "no". The view model should offer, for each of these three commands, a short readable text saying why it is disabled, and nothing when it is enabled. When the commands are enabled must not change.

The three checks for adding points each walk through a handful of conditions and answer with a bool. CanEditInfrastructureAddAbove looks at the selected point with the lowest index, CanEditInfrastructureAddBellow at the one with the highest index, and CanEditInfrastructureAddNewItem at the last point of the selected component. Every refusal comes out as the same false, so the knowledge of which condition failed is lost at the moment it is established.

That matters because the rules are not obvious from the grid. A point whose ConstructionKind is FromBelow takes a new point above it only when it is last in its component, and one below it only when it is first. Somebody who selects a middle point sees both commands greyed out and has no way to guess that position is the cause. For the new-item case the program also simply returns when CanEditInfrastructureAddNewItem says no, which is equally silent.

The conditions already exist in the right order, so the cheapest honest source for an explanation is the checks themselves. I let each body produce a string instead of a bool: a sentence where it returns false today, and null where it returns true. The override then becomes a comparison of that string with null. There is one set of rules per command, and the explanation cannot drift away from the enabled state because the enabled state is derived from it.

The alternative would be to leave the bool methods alone and write a second set of methods that repeats the conditions to find a text. That is less intrusive at first, but any later rule would have to be entered twice, and a mismatch would show as a disabled command with no reason or an enabled one with a reason. An enum of causes is another option. It would suit translation better, yet it needs a mapping to text somewhere else before anybody can read it, which is more machinery than three commands justify.

I expose the texts as public read-only properties, AddAboveDisabledReason, AddBelowDisabledReason and AddNewItemDisabledReason, since a view model is normally consumed through binding. Each property forwards to a private method that holds the checks. The values are computed on every read and nothing is stored, so a read always reflects the current selection. They raise no change notification of their own, so a view that binds to them probably has to re-read them when the selection changes or when a hint opens; that wiring belongs to the view and still has to be done there.

One condition has to be split to be useful. Add Above and Add Below both test constructionPoint?.CrossSectionComponentTemplate against null, which covers both an empty selection and a selected point without a template. Those are different messages for the user, so I test the point itself first and the template second. Both still lead to a refusal, and once the point is known to exist the null-conditional access is no longer needed.

Take a component with four points and a selected FromBelow point at index 1, with no centerline involved. Today Add Above compares 1 with 4 - 1, gets false, and the command is disabled without comment. With the new code 1 differs from 3, so the property returns the sentence about the last point of the component, and the override still returns false. For the same kind of point at index 3 the present result is true; the new condition does not match, the reason is null, and the override again returns true.

With nothing selected, the ordered query yields null and today's answer is false. The new answer is "No construction point is selected." and the override stays false. For Add Below with a FromBelow point at index 0, the present comparison with 0 gives true, and the new one falls through to null, so the command remains enabled.

The new-item check needs slightly different wording. A missing template, a SelectedIndex outside the children and a null node all mean that there is no component to work on, so they share one text. A component with no children keeps its immediate approval, now expressed as null. If the component has children but no usable last point, a single sentence covers both a missing point and a missing template, because the difference would mean little to the user. Its side check refuses any point off the Center side, not only centerline points, so it gets its own sentence rather than borrowing the centerline one.

Sentences that occur in more than one check become private constants, so the wording stays identical between commands; those used once stay inline. The read-only text sits behind the same OTHER_DOMAIN_VERSION condition as the IsReadOnly tests that use it, so a build without that symbol does not carry an unused constant. The texts are plain English literals. If the application translates its interface, they should probably move to its resources, and that is worth checking, but it does not affect the logic.

Compatibility is straightforward. The three overrides keep their names, parameters and access level, and the caller that negates CanEditInfrastructureAddNewItem still receives a bool with the same meaning. The order of the tests is unchanged, which also fixes which reason wins when several apply: an off-center centerline point that is also FromBelow reports the side problem, since that is tested first. The point count is still read only for FromBelow points, as today.

Tests should pin the pairing above all: for each command, the override is true exactly when the reason is null. Beyond that I would cover an empty selection, a centerline point off the Center side, and FromBelow points at the first, middle and last index of a four-point component for both directions. A one-point component is a good boundary, because index 0 is both first and last there and both directions must stay enabled. For new items, an empty component must give null and a SelectedIndex of -1 must give the text about no component being selected.

@@ -12,81 +12,116 @@
 {
   public sealed partial class CrossSectionTemplateWindowViewModel : InfrastructureWindowViewModel
   {
-    protected internal override bool CanEditInfrastructureAddAbove(object o)
+    // Reasons shared by more than one of the add commands.
+    private const string NoPointSelectedReason = "No construction point is selected.";
+    private const string NoComponentTemplateReason = "The selected point has no component template.";
+    private const string NoComponentSelectedReason = "No component is selected.";
+    private const string CenterlineSideReason = "A centerline point can be edited only on the center side.";
+    private const string FromBelowNotFirstReason = "A point built from below can be followed by a new point only when it is the first point of its component.";
+#if OTHER_DOMAIN_VERSION
+    private const string ReadOnlyPointReason = "The point is read-only.";
+#endif
+
+    protected internal override bool CanEditInfrastructureAddAbove(object o) => this.AddAboveDisabledReason == null;
+
+    /// <summary>
+    /// Explains why Add Above is disabled, or null when the command is enabled.
+    /// </summary>
+    public string AddAboveDisabledReason => this.GetAddAboveDisabledReason();
+
+    private string GetAddAboveDisabledReason()
     {
       // Add Above checks only the selected point with the lowest index, because the new point goes
       // above the topmost selected point. If nothing of this type is selected, the result is null
       // and the command is disabled.
       NodeViewModel<CrossSectionConstructionPointGridViewModel> constructionPointGridViewModel = SelectedItems.OfType<NodeViewModel<CrossSectionConstructionPointGridViewModel>>().OrderBy<NodeViewModel<CrossSectionConstructionPointGridViewModel>, double>((Func<NodeViewModel<CrossSectionConstructionPointGridViewModel>, double>) (node => node.Value.IndexCrossSectionConstructionPoint)).FirstOrDefault<NodeViewModel<CrossSectionConstructionPointGridViewModel>>();
       CrossSectionConstructionPointGridViewModel constructionPoint = constructionPointGridViewModel?.Value;
+      if (constructionPoint == null)
+        return NoPointSelectedReason;
       // A point with no component template has nothing to insert into.
-      if (constructionPoint?.CrossSectionComponentTemplate == null)
-        return false;
+      if (constructionPoint.CrossSectionComponentTemplate == null)
+        return NoComponentTemplateReason;
 #if OTHER_DOMAIN_VERSION
       if (constructionPoint.IsReadOnly)
-        return false;
+        return ReadOnlyPointReason;
 #endif
       // A centerline point is editable only on the Center side. Its copies on the left or right
       // side are refused.
       if (constructionPoint.IsPointOnCenterline && constructionPoint.ComponentSideOfAlignment != SideOfAlignment.Center)
-        return false;
+        return CenterlineSideReason;
       // A FromBelow point allows Add Above only when it is the last point of its component. For
       // example, with 4 points this needs index 3.
-      if (constructionPoint.ConstructionKind == CrossSectionPointConstructionKind.FromBelow)
-        return constructionPoint.IndexCrossSectionConstructionPoint == constructionPoint.CrossSectionComponentTemplate.Points.Count - 1;
-      return true;
+      if (constructionPoint.ConstructionKind == CrossSectionPointConstructionKind.FromBelow && constructionPoint.IndexCrossSectionConstructionPoint != constructionPoint.CrossSectionComponentTemplate.Points.Count - 1)
+        return "A point built from below accepts a new point above it only when it is the last point of its component.";
+      return null;
     }
 
-    protected internal override bool CanEditInfrastructureAddBellow(object o)
+    protected internal override bool CanEditInfrastructureAddBellow(object o) => this.AddBelowDisabledReason == null;
+
+    /// <summary>
+    /// Explains why Add Below is disabled, or null when the command is enabled.
+    /// </summary>
+    public string AddBelowDisabledReason => this.GetAddBelowDisabledReason();
+
+    private string GetAddBelowDisabledReason()
     {
       // Add Below mirrors Add Above. It checks the selected point with the highest index, because
       // the new point goes below the bottom of the selection.
       NodeViewModel<CrossSectionConstructionPointGridViewModel> constructionPointGridViewModel = SelectedItems.OfType<NodeViewModel<CrossSectionConstructionPointGridViewModel>>().OrderBy<NodeViewModel<CrossSectionConstructionPointGridViewModel>, double>((Func<NodeViewModel<CrossSectionConstructionPointGridViewModel>, double>) (node => node.Value.IndexCrossSectionConstructionPoint)).LastOrDefault<NodeViewModel<CrossSectionConstructionPointGridViewModel>>();
       CrossSectionConstructionPointGridViewModel constructionPoint = constructionPointGridViewModel?.Value;
-      if (constructionPoint?.CrossSectionComponentTemplate == null)
-        return false;
+      if (constructionPoint == null)
+        return NoPointSelectedReason;
+      if (constructionPoint.CrossSectionComponentTemplate == null)
+        return NoComponentTemplateReason;
 #if OTHER_DOMAIN_VERSION
       if (constructionPoint.IsReadOnly)
-        return false;
+        return ReadOnlyPointReason;
 #endif
       if (constructionPoint.IsPointOnCenterline && constructionPoint.ComponentSideOfAlignment != SideOfAlignment.Center)
-        return false;
+        return CenterlineSideReason;
       // A FromBelow point allows Add Below only when it is the first point of its component, at
       // index 0.
-      if (constructionPoint.ConstructionKind == CrossSectionPointConstructionKind.FromBelow)
-        return constructionPoint.IndexCrossSectionConstructionPoint == 0;
-      return true;
+      if (constructionPoint.ConstructionKind == CrossSectionPointConstructionKind.FromBelow && constructionPoint.IndexCrossSectionConstructionPoint != 0)
+        return FromBelowNotFirstReason;
+      return null;
     }
 
-    protected internal override bool CanEditInfrastructureAddNewItem()
+    protected internal override bool CanEditInfrastructureAddNewItem() => this.AddNewItemDisabledReason == null;
+
+    /// <summary>
+    /// Explains why a new point cannot be added to the selected component, or null when it can.
+    /// </summary>
+    public string AddNewItemDisabledReason => this.GetAddNewItemDisabledReason();
+
+    private string GetAddNewItemDisabledReason()
     {
       // A negative SelectedIndex means no template row is selected.
       if (this.crossSectionTemplate == null || this.SelectedIndex < 0 || this.SelectedIndex >= this.crossSectionTemplateNodeViewModel.Children.Count)
-        return false;
+        return NoComponentSelectedReason;
       NodeViewModel templateNodeViewModel = this.crossSectionTemplateNodeViewModel.Children.ElementAt<NodeViewModel>(this.SelectedIndex);
       if (templateNodeViewModel == null)
-        return false;
+        return NoComponentSelectedReason;
       // A component with no points can always take its first point.
       if (templateNodeViewModel.Children.Count == 0)
-        return true;
+        return null;
       // New points are appended after the point with the highest index, so only that point's state
       // is checked.
       NodeViewModel<CrossSectionConstructionPointGridViewModel> constructionPointGridViewModel = templateNodeViewModel.Children.OfType<NodeViewModel<CrossSectionConstructionPointGridViewModel>>().OrderBy<NodeViewModel<CrossSectionConstructionPointGridViewModel>, int>((Func<NodeViewModel<CrossSectionConstructionPointGridViewModel>, int>) (node => node.Value.IndexCrossSectionConstructionPoint)).LastOrDefault<NodeViewModel<CrossSectionConstructionPointGridViewModel>>();
       CrossSectionConstructionPointGridViewModel constructionPoint = constructionPointGridViewModel?.Value;
       ICrossSectionComponentTemplate componentTemplate = constructionPoint?.CrossSectionComponentTemplate;
       if (componentTemplate == null)
-        return false;
+        return "The component has no point that a new one can follow.";
 #if OTHER_DOMAIN_VERSION
       if (constructionPoint.IsReadOnly)
-        return false;
+        return ReadOnlyPointReason;
 #endif
       // Unlike Add Above and Add Below, any point off the Center side blocks this, not just
       // centerline points.
       if (constructionPoint.ComponentSideOfAlignment != SideOfAlignment.Center)
-        return false;
-      if (constructionPoint.ConstructionKind == CrossSectionPointConstructionKind.FromBelow)
-        return constructionPoint.IndexCrossSectionConstructionPoint == 0;
-      return true;
+        return "New points can be added only on the center side.";
+      if (constructionPoint.ConstructionKind == CrossSectionPointConstructionKind.FromBelow && constructionPoint.IndexCrossSectionConstructionPoint != 0)
+        return FromBelowNotFirstReason;
+      return null;
     }
 
     protected internal override bool CanEditInfrastructureMirror(object o)
